The cloud spawner hides its behaviour behind repetitive code. Every random range sits in separate min/max fields. Init copies those numbers into another array. SpawnCloud seeds each local with a throwaway value, repeats the same random-range call six times, and uses a three-way switch whose default branch copies the first case just to pick a side and a sign.

The spawner should read as a set of ranges plus one short description of what a spawn draws. Every cloud must still spawn with the same bands, speeds, durations, waits, counts and left/right mirroring as today, and the random values must still be drawn in the same order.

The manager has one job: place a pooled cloud somewhere off-screen with a random type, side, height, duration and speed. The code that does this has grown noisy. Each range lives in two loose int fields. There are iSpawnPostXMin and iSpawnPostXMax, the Mid pair, the Y pair and the duration pair. The speed table is a two-dimensional array whose rows are also min/max pairs. Two more ranges are not fields at all but inline literals: the wait of 1 to 4 in Update and the count of 4 to 8 in SpawnCloudImme. So the same idea, a {min, exclusive max} pair fed to the integer UnityEngine.Random.Range, has three different spellings.

Init shows the awkwardness. iSpawnRangeX is an int array that starts as {300, 600}, and Init overwrites its two elements one at a time from either the far pair or the mid pair. Those writes are copies of values that already exist elsewhere. If I hold each band as its own {min, max} array, Init only has to choose which band is active. Choosing one of two fixed ranges is what it means anyway.

SpawnCloud carries most of the noise. It declares iDirect, iPositionX, iPositionY, iCloudDuration, iCloudSpeed and iMoveDirection with starting values, and every one of those values is overwritten before it is read. Initialising iPositionX to iSpawnPostXMin suggests a fallback that never happens. The random calls then repeat the same shape six times, two of them built from Enum.GetValues(...).Length. After that a switch on iDirect has cases 0 and 1, plus a default that is a copy of case 0. iDirect comes from Random.Range(0, 2), so the default can never run.

The switch encodes one relation. Case 0 gives iMoveDirection -1 and x = +iPositionX. Case 1 gives iMoveDirection +1 and x = -iPositionX. In both cases x is -iMoveDirection times iPositionX. So I can derive the sign once, +1 when iDirect equals (int)Direction.Right and -1 otherwise, and build the position from it. That keeps the "anything else behaves like Left" fallback the default branch expressed, and drops nine lines of duplicated assignments.

For the ranges, I add a small private helper that takes a two-element int array and returns UnityEngine.Random.Range(range[0], range[1]). A second helper takes an enum type and returns a random index below its value count. The call sites then say what they draw: RandomInRange(iSpawnRangeY), RandomEnumIndex(typeof(CloudType)). The comment about the exclusive upper bound is written once, on the ranges, and is no longer implied at each call.

I also considered keeping the min/max fields and only adding a two-argument helper. That would still leave Init copying numbers between fields and the speed table in a different shape from everything else. Turning each range into one array lets every draw go through one helper with one argument. It also lets the speed table become an int[][] whose rows are the same kind of range, so iSpeed[iRandomCloudChoice] plugs straight in. The row order still follows CloudType and TrainingSpriteEnum's CloudType list, and the doc comment about Type3 drawing 50 to 59 stays true.

C# does not let an instance field initialiser read another instance field. iSpawnRangeX has to start on the far band before Init runs, so I make the fixed bands private static readonly arrays. iSpawnRangeX stays an instance field initialised to iSpawnFarRangeX, which is allowed because that is a static. After this change nothing writes into any band array. Init only reassigns the reference, so the shared arrays cannot be corrupted. Everything touched is private. The only outside entry points are the static instance and Init(bool), which the calendar manager calls with a bool and the lobby reaches through AddComponent. Neither changes.

The order of random draws matters if anyone ever seeds UnityEngine.Random for reproducible skies, so I keep it exactly: cloud type, direction, X, Y, duration, then speed. The new SpawnCloud declares each local at its draw in that order. The direction sign is computed after the draws, as the switch was. Update still draws its wait before starting the coroutine. SpawnCloudImme still draws its count once before looping.

A worked case: the type draw gives 2 (Type3), the direction draw gives 1, X gives 400, Y gives -100, duration gives 15 and speed gives 55. Today case 1 sets iMoveDirection to 1 and builds (-400, -100), and InitCloud gets speed 55. With the new lines, iDirect equals (int)Direction.Right, so the sign is 1. The position is (-1 * 400, -100) = (-400, -100) and the speed is 55 * 1 = 55. With direction 0 and the same draws, today gives (400, -100) with speed -55. The new lines give sign -1, position (-(-1) * 400, -100) = (400, -100), and speed -55.

After a battle, Init(true) today writes 160 and 280 into iSpawnRangeX, then spawns 4 to 7 clouds. With the new lines iSpawnRangeX points at the {160, 280} band before SpawnCloudImme runs, so those immediate clouds still draw X from 160 to 279. Init(false) points it back at {300, 600}. This matters if the lobby comes back without a battle after an earlier battle return, since the far band must be restored. Both before and after, that happens through the else branch.

iWait was a field used only inside one branch of Update. It becomes a local fed by RandomInRange(iWaitRange) with {1, 4}, so the wait is still 1, 2 or 3 seconds, cast to float for WaitSpawning. The coroutine is still started by its string name, as before. The "4 to 7 clouds" and "1 to 3 seconds" statements in the header comment still hold. The pool loop, the reuse of the first inactive child, and the unconditional reset of bIsWaiting at the end of SpawnCloud stay as they are.

The comments need some care. The old note on iSpawnRangeX said it is "overwritten by Init". Now Init points it at the far or the mid band, so I reword it. The direction comment keeps its example of X 400 becoming -400 with positive speed, and now names Left and Right beside 0 and 1 so the mapping to the enum used in the sign test is clear. A short summary on the block of ranges says they are {min, max} pairs with an exclusive max.

A test should pin down the equivalence. With UnityEngine.Random.InitState set to a fixed seed, one SpawnCloud call should hand InitCloud the same position, duration, signed speed and type string as before for both directions. Init(true) followed by Init(false) should leave X draws in 300 to 599. Immediate spawns after Init(true) should land between 160 and 279 in absolute X. Speeds for each row should stay inside the row's half-open range.

@@ -30,32 +30,30 @@
     
     private Transform _transform;
 
-    private int iWait;
-    private int iSpawnPostXMin = 300;
-    private int iSpawnPostXMax = 600;
-
-    private int iSpawnMidPostXMin = 160;
-    private int iSpawnMidPostXMax = 280;
-    private int iSpawnPostYMin = -280;
-    private int iSpawnPostYMax = 280;
-
-    private int iDurationMin = 12;
-    private int iDurationMax = 18;
+    /// <summary>
+    /// Each range below is {min, max}, drawn with the integer Random.Range, so max is exclusive.
+    /// </summary>
+    private static readonly int[] iSpawnFarRangeX = new int[] {300, 600};
+    private static readonly int[] iSpawnMidRangeX = new int[] {160, 280};
+    private static readonly int[] iSpawnRangeY = new int[] {-280, 280};
+    private static readonly int[] iDurationRange = new int[] {12, 18};
+    private static readonly int[] iWaitRange = new int[] {1, 4};
+    private static readonly int[] iImmeCountRange = new int[] {4, 8};
 
     /// <summary>
     /// Speed range for each cloud type; rows follow CloudType and TrainingSpriteEnum.CloudType.
     /// E.g. Type3 draws 50 to 59, since the upper bound of the integer Random.Range is exclusive.
     /// </summary>
-    private int[,] iSpeed = new int[,] 
-       {{35,45},
-        {20,30},
-        {50,60},
-        {65,75}};
+    private int[][] iSpeed = new int[][]
+       {new int[] {35,45},
+        new int[] {20,30},
+        new int[] {50,60},
+        new int[] {65,75}};
 
     /// <summary>
-    /// Spawn distance from the centre, overwritten by Init.
+    /// Spawn band in use, as distance from the centre; Init points it at the far or the mid band.
     /// </summary>
-    int[] iSpawnRangeX = new int[] {300, 600};
+    private int[] iSpawnRangeX = iSpawnFarRangeX;
 
     public static CloudManager instance;
 
@@ -71,15 +69,13 @@
         // After a battle, clouds use the narrower band nearer the centre and fill the sky at once.
         if (isBackFromBattle)
         {
-            iSpawnRangeX[0] = iSpawnMidPostXMin;
-            iSpawnRangeX[1] = iSpawnMidPostXMax;
+            iSpawnRangeX = iSpawnMidRangeX;
 
             SpawnCloudImme();
         }
         else
         {
-            iSpawnRangeX[0] = iSpawnPostXMin;
-            iSpawnRangeX[1] = iSpawnPostXMax;
+            iSpawnRangeX = iSpawnFarRangeX;
         }
 
         bIsWaiting = false;
@@ -90,7 +86,7 @@
         if (!bIsWaiting)
         {
             // The integer range gives a wait of 1, 2 or 3 seconds.
-            iWait = UnityEngine.Random.Range(1, 4);
+            int iWait = RandomInRange(iWaitRange);
             StartCoroutine("WaitSpawning" , (float)iWait);
             bIsWaiting = true;
         }
@@ -105,42 +101,19 @@
 
     private void SpawnCloud(bool isImme)
     {
-        int iDirect = 0;
-        int iPositionX = iSpawnPostXMin;
-        int iPositionY = iSpawnPostYMin;
+        int iRandomCloudChoice = RandomEnumIndex(typeof(CloudType));
+        int iDirect = RandomEnumIndex(typeof(Direction));
 
-        int iCloudDuration = iDurationMin;
+        int iPositionX = RandomInRange(iSpawnRangeX);
+        int iPositionY = RandomInRange(iSpawnRangeY);
+        int iCloudDuration = RandomInRange(iDurationRange);
 
-        int iCloudSpeed = 0;
-        int iMoveDirection = 1;
-        Vector2 v2CloudPos;
+        int iCloudSpeed = RandomInRange(iSpeed[iRandomCloudChoice]);
 
-        int iRandomCloudChoice = UnityEngine.Random.Range(0, Enum.GetValues(typeof(CloudType)).Length);
-        iDirect = UnityEngine.Random.Range(0, Enum.GetValues(typeof(Direction)).Length);
-
-        iPositionX = UnityEngine.Random.Range(iSpawnRangeX[0], iSpawnRangeX[1]);
-        iPositionY = UnityEngine.Random.Range(iSpawnPostYMin, iSpawnPostYMax);
-        iCloudDuration = UnityEngine.Random.Range(iDurationMin, iDurationMax);
-
-        iCloudSpeed = UnityEngine.Random.Range(iSpeed[iRandomCloudChoice, 0], iSpeed[iRandomCloudChoice, 1]);
-
-        // Direction 0 starts on the right and moves left; 1 mirrors X and moves right. E.g. X 400
-        // with direction 1 starts at -400 with a positive speed.
-        switch (iDirect)
-        {
-            case 0:
-                iMoveDirection = -1;
-                v2CloudPos = new Vector2(iPositionX, iPositionY);
-                break;
-            case 1:
-                iMoveDirection = 1;
-                v2CloudPos = new Vector2(-iPositionX, iPositionY);
-                break;
-            default:
-                iMoveDirection = -1;
-                v2CloudPos = new Vector2(iPositionX, iPositionY);
-                break;
-        }
+        // Direction Left (0) starts on the right and moves left; Right (1) mirrors X and moves right.
+        // E.g. X 400 with direction 1 starts at -400 with a positive speed.
+        int iMoveDirection = (iDirect == (int)Direction.Right) ? 1 : -1;
+        Vector2 v2CloudPos = new Vector2(-iMoveDirection * iPositionX, iPositionY);
 
         string strCloudType = TrainingSpriteEnum.GetInstance().CloudType[iRandomCloudChoice];
        
@@ -163,7 +136,7 @@
 
     private void SpawnCloudImme()
     {
-        int iSpawnCount = UnityEngine.Random.Range(4, 8);
+        int iSpawnCount = RandomInRange(iImmeCountRange);
 
         for (int i = 0; i < iSpawnCount; i++)
         {
@@ -171,4 +144,14 @@
         }
     }
 
+    private static int RandomInRange(int[] range)
+    {
+        return UnityEngine.Random.Range(range[0], range[1]);
+    }
+
+    private static int RandomEnumIndex(Type enumType)
+    {
+        return UnityEngine.Random.Range(0, Enum.GetValues(enumType).Length);
+    }
+
 }
